GetArtistaRandom can return the same artist twice in a row: once every artist has been drawn, the next round may open with the one that just closed the previous round. Consecutive draws should differ whenever there is more than one artist, so the game feels varied.

GetArtistaRandom keeps the names it has drawn in _estrattiList and rejects any candidate already there, so a round contains no repeats. When the stored count equals ItalianiAttuali.Count, the list is replaced by an empty one, and everything about the finished round goes with it, including which name came last. The first draw of the next round is therefore checked against nothing, and with N artists it has roughly a one in N chance of repeating the artist returned a moment before.

Take artists A, B and C, drawn as B, C, A. Today the fourth call finds three names, empties the list and accepts any of the three, A included. I want that call to accept only B or C. From the fifth call on, the ordinary list check already excludes the previous name, so the extra rule matters only at the restart. That is why I read the last name from the old list just before it is discarded and hold it in a local, rather than adding another field. Leaving that name in the fresh list would look simpler, but it would count as already drawn, so A would be missing from the second round altogether.

The rule must not make the loop endless. With a single artist X, the second call finds one name and has to return X again, so I remember the last name only when the finished round holds more than one. On the very first call the list is null and nothing is excluded. The comparison also needs its own null check, because otherwise an artist without a Nome would be rejected when there is no name to avoid. With no artists, ElementAt still throws as it does now.

Since the draw is random, a test should run many rounds with two or three distinct names and assert that neighbouring results always differ and that each round still contains every name once. A separate case with one artist should check that repeated calls return. The comments describing the restart and the loop condition need to mention the exception too.

@@ -96,14 +96,24 @@
         /// <summary>
         /// Remembers drawn names in _estrattiList and starts over when its count equals the number
         /// of italianiattuali artists: with 3 artists, the fourth call finds 3 names stored, clears
-        /// the list and can draw any of them again. With no such artist, Next(0, 0) gives 0 and
+        /// the list and can draw any of them again except the one the third call returned. A single
+        /// artist is simply drawn again. With no such artist, Next(0, 0) gives 0 and
         /// ElementAt(0) throws. Names are matched by Nome but the reset is by count, so two artists
         /// sharing a Nome keep the count below the total and leave no unused name to draw.
         /// </summary>
         public ArtistaEnt GetArtistaRandom()
         {
+            string ultimoEstratto = null;
+
             if (_estrattiList == null || _estrattiList.Count == ItalianiAttuali.Count)
             {
+                // With two or more artists, a new round must not open with the name that closed
+                // the previous one.
+                if (_estrattiList != null && _estrattiList.Count > 1)
+                {
+                    ultimoEstratto = _estrattiList.Last();
+                }
+
                 _estrattiList = new List<string>();
             }
 
@@ -114,9 +124,14 @@
             {
                 daInserire = true;
                 // Next excludes its upper bound, so n runs from 0 to Count minus 1; the loop
-                // repeats while the drawn name is already in the list.
+                // repeats while the drawn name is already in the list or closed the previous round.
                 int n = new Random().Next(0, ItalianiAttuali.Count);
                 a = ItalianiAttuali.ElementAt(n);
+
+                if (ultimoEstratto != null && a.Nome == ultimoEstratto)
+                {
+                    daInserire = false;
+                }
 
                 foreach (string nomeartista in _estrattiList)
                 {
